The monthly target box and the money multiple box are meant to accept the same keys, but each spells out the whole rule itself, so a change to one can silently miss the other. Keep that rule in one place, with typing behaviour unchanged in both boxes.

txtStandardMoney_KeyPress and txtMoneyMultiple_KeyPress carry the same two conditions. The first swallows a '.' when the text already holds one; the second swallows anything that is not a digit, a '.' or key code 8. The only difference is which text box supplies the text. The comment on the money multiple handler promises the same filter as the monthly target box, yet nothing enforces that beyond two copies happening to agree.

I want the conditions in one private static method, FilterDecimalKey, that takes the current text and the KeyPressEventArgs, with each handler passing its own box's Text. Pointing both events at a single handler and casting sender would also work, but it ties the rule to the concrete control type and means touching the event wiring, which probably lives in the designer half of this partial class. Passing a string avoids both, and the two handler names and signatures stay as they are. The explanation of key code 8 and the second '.' belongs with the shared rule, so it sits above that method.

The results do not move. With "12.5" in either box, typing '.' finds an existing point and sets Handled to true, before and after. With "12" the same key passes both conditions and is accepted. A letter such as 'a' is swallowed by the second condition whatever the text is, and backspace still gets through. The one small difference is that Text is now read on every key press instead of only when the key is '.', which should have no effect the user could notice.

I leave the conditions themselves alone, including the fact that '.' is refused even when the existing point is inside a selection about to be overwritten. A test should run both boxes through the same cases: a digit, a letter, backspace, a first '.' and a second '.', and expect the same Handled value from each.

@@ -21,13 +21,19 @@
             InitializeComponent();
         }
 
+        private void txtStandardMoney_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterDecimalKey(this.txtStandardMoney.Text, e);
+        }
+
         /// <summary>
+        /// Key filter shared by the monthly target and money multiple boxes.
         /// Key code 8 is backspace, kept so deleting still works. A second '.' is swallowed, so
         /// typing '.' into "12.5" does nothing.
         /// </summary>
-        private void txtStandardMoney_KeyPress(object sender, KeyPressEventArgs e)
+        private static void FilterDecimalKey(string text, KeyPressEventArgs e)
         {
-            if ((e.KeyChar == '.') && (this.txtStandardMoney.Text.IndexOf(".") != -1))
+            if ((e.KeyChar == '.') && (text.IndexOf(".") != -1))
             {
                 e.Handled = true;
             }
@@ -161,14 +167,7 @@
         /// </summary>
         private void txtMoneyMultiple_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar == '.') && (this.txtMoneyMultiple.Text.IndexOf(".") != -1))
-            {
-                e.Handled = true;
-            }
-            if (((e.KeyChar < '0') || (e.KeyChar > '9')) && (e.KeyChar != '.') && (e.KeyChar != 8))
-            {
-                e.Handled = true;
-            }
+            FilterDecimalKey(this.txtMoneyMultiple.Text, e);
         }
         
     }
